The backdrop camera's orbit cannot be tuned: its rate is fixed at 0.002 radians per update and reset every update, so screens that add the background cannot slow it, speed it up or reverse it. It also starts at full speed the instant the screen loads, and any future change of rate would jolt the camera. Callers should be able to choose the orbit rate, including its direction, when they create the screen and change it later. The camera should ease into each new rate, and the orbit angle should stay bounded over long attract sessions.

Today the screen places its camera by rotating a 700-unit offset about the Y axis by `yaw`. Every update, `Update` writes 0.002f into `yawAccel` and adds it straight onto `yaw`. Despite its name, `yawAccel` is not an acceleration. It is a constant step that the method assigns and uses in the same breath, so nothing outside can change the rate.

That makes the orbit rigid in two ways. The rate and direction are baked in, so a screen that wants a slower drift behind a menu, or the orbit running the other way, cannot get it. Because `LoadContent` zeroes `yaw` and the first update adds the full 0.002, the camera also goes from standing still to full speed in a single frame. At 0.002 rad per update that is barely visible. It becomes a visible jolt as soon as the rate is larger or changes while the screen is running.

A third weakness comes from `yaw` growing forever. The rotation only cares about the angle modulo a full turn, but the float does not know that. Once `yaw` reaches the tens of thousands, adjacent floats are several thousandths apart. At 32768 the step is about 0.0039, so adding 0.002 rounds to a whole step and the orbit doubles its speed. Further on, the add rounds away entirely and the camera freezes. At 0.002 per update that takes well over a day of updates, but an attract backdrop is exactly the kind of screen left running, and bounding the angle costs almost nothing.

I want one option, the orbit rate in radians per update, settable at construction and afterwards. I will keep the unit per update rather than per second. The existing behaviour is defined per update, the phase counter beside it also counts updates, and switching to elapsed game time would quietly change how the default looks under a variable step. That would be a different change. The default stays 0.002.

The parameterless constructor has to keep working, because other screens create the background with `new BackgroundScreen()` and the tests check the screen's type. It will chain to a new constructor that takes the rate, passing a `DefaultOrbitSpeed` constant. The new constructor sets the rate through a public `OrbitSpeed` property and then assigns the same transition times as before. The property's getter returns the target rate. Its setter stores the target and works out how fast to get there.

For the easing I finally give `yawAccel` the meaning its name promises. A new `yawSpeed` holds the rate actually applied this update. Each update moves `yawSpeed` toward `orbitSpeed` by `yawAccel`, clamped with `Math.Min` or `Math.Max` so it lands exactly on the target and never overshoots. `yaw` then advances by `yawSpeed`. The setter sets `yawAccel` to the gap between target and current rate divided by `OrbitSpinUpUpdates`, which is 120. Every change therefore takes the same number of updates whether it is large or small. A single fixed acceleration would instead make a big rate change crawl and a tiny one snap.

`LoadContent` already resets the orbit state, so it now also zeroes `yawSpeed` and recomputes `yawAccel` as the absolute target rate over 120 updates. Each load therefore spins the camera up from rest. This also covers a rate set through the property before the screen was loaded: whatever `yawAccel` the setter computed from a zero `yawSpeed` is simply recomputed here from the same zero.

To keep the angle bounded, after each step I subtract `MathHelper.TwoPi` when `yaw` reaches or passes it. I add it back when `yaw` drops below zero, which happens once the rate is negative. A single subtraction or addition is enough, because one step is far smaller than a turn for any sensible rate. `MathHelper` is already in use for the field of view, so no new import is needed. Rotating by `yaw` minus 2π gives the same matrix up to rounding, so the wrap does not move the camera.

Take the default rate under the present lines first. After the first update `yaw` is 0.002, and after 120 updates it is 0.24. Under the new lines, the first update raises `yawSpeed` to 0.002/120, about 0.0000167, and `yaw` becomes that much. After 120 updates `yawSpeed` has reached 0.002, clamped exactly, and `yaw` is roughly 0.0000167 times 7260, about 0.121. So the spin-up costs about half a second's worth of angle at 60 updates a second, and from then on the motion matches today's. A full orbit still takes about 3142 updates at cruise. I will reword the comment in `Update` that states this so it names the default rate and the spin-up, and I will adjust the header comment that calls yaw "growing".

As a second example, suppose a caller sets `OrbitSpeed` to -0.002 while the camera cruises at +0.002. The setter computes `yawAccel` as 0.004/120, about 0.0000333. `yawSpeed` then falls through zero after about 60 updates and settles on -0.002 after 120. The camera slows, stops and turns back instead of snapping into reverse. While it runs backwards, `yaw` crossing below zero wraps to just under 2π.

Some edge cases need care. Setting the property to the rate already running makes `yawAccel` zero, and that is harmless because both comparisons in `Update` are false. A rate of zero makes the camera coast to a halt and hold there. The clamps mean rounding in the accumulated steps can never leave the rate a hair past its target and oscillating. I do not touch the phase counter, the view and projection matrices, or `Draw`. The camera still looks at the origin from 700 units with the same field of view and clip planes.

Nothing else in the program has to change. Existing callers get the default rate with a short spin-up, and the constructor and property are additive. The type assertions on the screen stack are unaffected. The private fields keep their names. `yawAccel` only stops being overwritten with the step size each update.

A test should pin down that a parameterless screen reports an `OrbitSpeed` of 0.002 and that the new constructor reports what it was given, including a negative value. If the tests can drive `Update` with a stub screen manager, they should also check three things. After one update the camera has not jumped to cruise speed. After 120 updates the rate equals the target exactly. Running long enough to pass a full turn leaves the angle within zero to 2π rather than growing past it.

@@ -1,10 +1,12 @@
 /*
  * Orbits a camera around the origin and draws the planet from it, as a backdrop beneath other
- * screens. Update turns a fixed 700-unit offset about the Y axis by a growing yaw to place the
- * camera. It then rebuilds the view and projection matrices that Draw passes to the planet. While
+ * screens. Update turns a fixed 700-unit offset about the Y axis by a yaw that advances at an
+ * orbit rate eased toward OrbitSpeed, and kept within one turn, to place the camera. It then
+ * rebuilds the view and projection matrices that Draw passes to the planet. While
  * the planet is in attract mode and generated, a frame counter advances planetPhase, and Draw
  * hands that phase to the planet; otherwise Draw passes phase 0. LoadContent resets the orbit
- * state, and UnloadContent releases the content manager it created.
+ * state, including the rate, so the camera spins up from rest each time it loads, and
+ * UnloadContent releases the content manager it created.
  */
 #region Using Statements
 using System;
@@ -32,7 +34,15 @@
         Vector3 desiredPosition;
 
         float yaw;
+        float yawSpeed;
         float yawAccel;
+        float orbitSpeed;
+
+        // The orbit rate, in radians per update, used by the parameterless constructor.
+        const float DefaultOrbitSpeed = 0.002f;
+
+        // Any change of rate, including the spin-up from rest, is spread over this many updates.
+        const float OrbitSpinUpUpdates = 120f;
 
         int count;
         int TIMER = 90;
@@ -41,7 +51,17 @@
         #region Initialization
 
         public BackgroundScreen()
+            : this(DefaultOrbitSpeed)
         {
+        }
+
+        /// <summary>
+        /// Creates a background screen whose camera orbits at the given rate, in radians per
+        /// update. A negative rate orbits the other way, and zero holds the camera still.
+        /// </summary>
+        public BackgroundScreen(float orbitSpeed)
+        {
+            OrbitSpeed = orbitSpeed;
             TransitionOnTime = TimeSpan.FromSeconds(0);
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
         }
@@ -52,6 +72,8 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             yaw = 0f;
+            yawSpeed = 0f;
+            yawAccel = Math.Abs(orbitSpeed) / OrbitSpinUpUpdates;
             cameraRotation = Matrix.Identity;
             movementRotation = Matrix.Identity;
 
@@ -67,6 +89,20 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// The rate the camera orbits at, in radians per update. Changing it does not jump the
+        /// camera to the new rate: the orbit eases to it over the next 120 updates.
+        /// </summary>
+        public float OrbitSpeed
+        {
+            get { return orbitSpeed; }
+            set
+            {
+                orbitSpeed = value;
+                yawAccel = Math.Abs(orbitSpeed - yawSpeed) / OrbitSpinUpUpdates;
+            }
+        }
+
         #endregion
 
         #region Update and Draw
@@ -80,10 +116,23 @@
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            yawAccel = 0.002f;
-            // Yaw grows by 0.002 radians per update, so one full orbit of 2π takes about 3142
-            // updates.
-            yaw += yawAccel;
+            // Ease the orbit rate toward orbitSpeed by yawAccel per update, so the camera spins
+            // up from rest after LoadContent and glides to any new rate instead of jumping.
+            if (yawSpeed < orbitSpeed)
+                yawSpeed = Math.Min(yawSpeed + yawAccel, orbitSpeed);
+            else if (yawSpeed > orbitSpeed)
+                yawSpeed = Math.Max(yawSpeed - yawAccel, orbitSpeed);
+
+            // At the default rate of 0.002 radians per update, one full orbit of 2π takes about
+            // 3142 updates once the spin-up is over.
+            yaw += yawSpeed;
+
+            // Keep yaw within one turn; a float that grows without end eventually loses the
+            // precision to take such small steps.
+            if (yaw >= MathHelper.TwoPi)
+                yaw -= MathHelper.TwoPi;
+            else if (yaw < 0f)
+                yaw += MathHelper.TwoPi;
 
             // The second factor is a zero-angle rotation and so the identity, which leaves the Y
             // rotation alone.
